The GLOBAL_SHOW and MANDATORY_SELECT setters each spell out the same store-and-flag logic, including the same deliberate lack of a deserialization check, and one comment explains itself only by pointing at the other property. That rule should be stated once and shared by both settings, so the two cannot drift apart. Stored values, Modify_ flags and loading behaviour must stay exactly as they are.

Both setters do the same thing today. Each compares the incoming Int32? with its backing field, and only when they differ does it store the value and set the matching _Modify_ field to true. Neither consults _Deserializing, and that is a known trait, because a comment in each says so. The rule therefore exists twice, and the MANDATORY_SELECT comment leans on GLOBAL_SHOW for its explanation. Someone who adjusts one setter can easily miss the other, and nothing in the code ties them together.

I want one private method that takes the backing field and the flag by reference, plus the new value, and holds the comparison and both assignments. Each setter then becomes a single call naming its own pair of fields. Passing by reference fits because these are plain fields of the class, so the method writes straight into them. I make it static on purpose: it has no access to the instance's _Deserializing field, which matches the unguarded behaviour both settings have now. Its summary carries the explanation that is currently split between the two setters.

The obvious alternative is to add the _Deserializing check and treat these two like a guarded property. I reject that because it changes results: loading a non-null value over the default null raises the flag now, and code that reads Modify_GLOBAL_SHOW after a load may depend on it. A generic method covering other property types is also possible, but these two settings share both a type and the missing guard, so an Int32? signature says exactly what is needed and keeps the lifted comparison as it stands.

Take GLOBAL_SHOW at null with its flag false. Assigning 0 finds null != 0 true under the present lines, so the field becomes 0 and the flag true; the shared method makes the same comparison and the same two writes. Take MANDATORY_SELECT at 1 with its flag reset to false. Assigning 1 again skips the block today, and it skips it in the shared method too, so the flag stays false. Going from 1 back to null counts as a change both ways. An unchanged assignment never clears a flag that is already true, since nothing here writes false.

The main risk is crossing the references, for instance handing the GLOBAL_SHOW flag to the MANDATORY_SELECT call, which would still compile. A test should therefore set each property alone and assert that its own flag rises while the other stays false, then cover null to 0, 1 to 1 and 1 to null. A serialization round trip is worth pinning as well, to confirm that the value and flag of each setting come back as they do now. The property names, types and DataMember attributes are untouched, so callers and the serialized shape have nothing to adapt to.

@@ -307,16 +307,7 @@
 		public Int32? GLOBAL_SHOW
 		{
 			get { return _GLOBAL_SHOW; }
-			set
-			{
-				if (_GLOBAL_SHOW != value)
-				{
-					_GLOBAL_SHOW = value;
-					// No _Deserializing check, so deserializing a non-null value over the default
-					// null raises this flag as well.
-					_Modify_GLOBAL_SHOW = true;
-				}
-			}
+			set { StoreSetting(ref _GLOBAL_SHOW, value, ref _Modify_GLOBAL_SHOW); }
 		}
 
 		[DataMember]
@@ -326,6 +317,20 @@
 			set { _Modify_GLOBAL_SHOW = value; }
 		}
 
+		/// <summary>
+		/// Shared by GLOBAL_SHOW and MANDATORY_SELECT: null then 0 raises the flag, 1 then 1 does
+		/// not. There is no _Deserializing check, so deserializing a non-null value over the
+		/// default null raises the flag as well.
+		/// </summary>
+		private static void StoreSetting(ref Int32? field, Int32? value, ref Boolean modified)
+		{
+			if (field != value)
+			{
+				field = value;
+				modified = true;
+			}
+		}
+
 		private Int32? _MANDATORY_SELECT;
 		private Boolean _Modify_MANDATORY_SELECT;
 
@@ -333,16 +338,7 @@
 		public Int32? MANDATORY_SELECT
 		{
 			get { return _MANDATORY_SELECT; }
-			set
-			{
-				if (_MANDATORY_SELECT != value)
-				{
-					_MANDATORY_SELECT = value;
-					// Same unguarded pattern as GLOBAL_SHOW: 0 then 1, or null then 0, raises the
-					// flag; 1 then 1 does not.
-					_Modify_MANDATORY_SELECT = true;
-				}
-			}
+			set { StoreSetting(ref _MANDATORY_SELECT, value, ref _Modify_MANDATORY_SELECT); }
 		}
 
 		[DataMember]
